The processed calendar can only be read forward. It answers where the next working moment is and how long work lasts until the next break, and it lists the shifts of a range from the earliest on. Code that works back from a finish has no such answers.

We want cheap lookups for the latest possible finish at or before a given minute and for the length of uninterrupted work leading up to it. We also want the working intervals of a range listed latest first, with reversed or pre-base ranges rejected. Existing queries must keep their results.

The buffers this class keeps are all oriented the same way. The last field, realTimeDistanceToNextNonworkingPeriod, says how far work runs on from a minute, and the interval walk ends each step by moving currentStart through toRealTimeStart to the first working minute at or after the end of the interval just emitted. Nothing in Buffers says how far work reaches back from a minute, so a caller who holds a finish and wants to go towards the past has no direct answer.

The engine already calls ToRealTimeFinish and ShiftToNextStartOrFinish, so finishes are ordinary inputs here. Going backwards needs two facts about a minute: the latest moment at or before it where work can end, and how many working minutes run without a break up to that moment. With those two, the walk over intervals can run in reverse with one lookup of each per interval.

Take a day with shifts from 480 to 720 and from 780 to 1020, and a range of 0 to 900. The present walk emits 480 to 720 first, then jumps to 780 and emits 780 to 900. A caller who only needs the last stretch of work before 900 still has to go through everything from the start of the range and then take the end of the list.

In the new walk the finish 900 maps to itself because minute 899 is working, and the distance there is 120, so the first interval is 780 to 900. The lookup at 780 gives 720, where the distance is 240, so the second is 480 to 720. The lookup at 480 gives 0, which is not greater than the start, and the loop stops. These are the same two intervals in the opposite order.

I could have the caller reverse the list from the existing method, but that leaves the two point questions unanswered and still costs a pass over the whole range. I could also scan minute by minute through each gap, yet a weekend is thousands of minutes, and the class is built around direct array reads. Another route is to combine toWorkingTime and toRealTimeStart, as the forward jump does, but that still gives no distance back. I prefer to fill both new arrays straight from the day's shifts, so that they agree with each other by construction.

The convention for the input matters. A finish is exclusive, so both values at index i should describe the minutes before i and not minute i itself. That makes a start after a gap give a distance of 0 and a finish give the full length of the work before it. It also means a start after a gap maps back to the finish of the earlier shift, which is exactly what the reverse walk needs after it has emitted an interval.

That convention also settles how the arrays grow. Entry i depends only on minutes before i, so the entry just past the domain is already known when the domain is built. I give the two arrays one more entry than the domain has minutes. The next extension copies that entry and continues from it, with no need to work out afterwards whether the last covered minute was working.

The midnight case shows why this is worth an extra slot. Suppose a shift runs from 1320 to 1440 and the next day starts with one from 1440 to 1800, and the buffers first cover only day one. Entry 1440 then holds a finish of 1440 and a distance of 120. When day two is added, the fill starts from that 120, so 1441 gets 121 and 1800 gets 480, the same as when both days are built in one go.

Shifts that touch inside one extension work the same way. Each shift continues from the distance already stored at its own start, which is the length of the unbroken work before it when they touch and 0 after a gap. The gap fill has a count of zero when a shift starts where the last one ended, because the next index to fill is one past that finish. Distances inside gaps need no writing, since a new array starts at zero.

The beginning of the calendar needs a rule too. Before the first shift there is no earlier finish in the domain, and I return 0 there. The distance likewise counts only from the base date, even if the calendar would have been working just before it. Both are stated in the doc comments, because a caller close to the base date would otherwise have to guess.

The reverse walk must always make progress. At any positive finish the distance is at least 1, so each interval is non-empty and the next finish is never later than the interval's start. The one trap is a negative start: index 0 has a distance of 0, and 0 would stay greater than the start forever. So the walk rejects a start before the base date with an ArgumentOutOfRangeException. A start after the finish gets an ArgumentException in the two entry points before anything is extended.

The walk reads this.buffers once into a local, so both arrays come from the same set even if another thread publishes a larger one meanwhile. The two new queries and the walk each get an Unsafe variant, following the naming the file already uses for calls after the domain has been ensured. The forward arrays and their fills are left as they are, so present callers get the values they get today.

The cost is two more int arrays, a little over eight bytes per covered minute, plus one linear pass over the new range on each extension. That is the same order as what an extension already does. The constructor of Buffers takes two more arguments, and the private class is created in only two places here, the empty start state and the final return, so both change together.

Tests should pin the two-shift day above: 900 gives itself and 120, 780 gives 720 and 0, 750 gives 720 and 0, and 300 gives 0 and 0. They should compare the reverse list with the forward list reversed, for ranges that begin and end inside shifts and inside gaps. One test should grow a calendar a day at a time across work that runs through midnight and compare it with one built at full size. Last come the reversed range, the negative start and an empty range, which should add nothing.

@@ -16,18 +16,26 @@
             public readonly int[] toRealTimeStart;
             public readonly int[] shiftToNextStartOrFinish;
             public readonly int[] realTimeDistanceToNextNonworkingPeriod;
+            // The two backward arrays hold one entry more than the domain: entry i depends only
+            // on the minutes before i, so the extra entry is where the next extension picks up.
+            public readonly int[] shiftToPreviousFinish;
+            public readonly int[] realTimeDistanceFromPreviousNonworkingPeriod;
 
             public Buffers(
                 int[] toWorkingTime,
                 int[] toRealTimeStart,
                 int[] shiftToNextStartOrFinish,
-                int[] realTimeDistanceToNextNonworkingPeriod
+                int[] realTimeDistanceToNextNonworkingPeriod,
+                int[] shiftToPreviousFinish,
+                int[] realTimeDistanceFromPreviousNonworkingPeriod
             )
             {
                 this.toWorkingTime = toWorkingTime;
                 this.toRealTimeStart = toRealTimeStart;
                 this.shiftToNextStartOrFinish = shiftToNextStartOrFinish;
                 this.realTimeDistanceToNextNonworkingPeriod = realTimeDistanceToNextNonworkingPeriod;
+                this.shiftToPreviousFinish = shiftToPreviousFinish;
+                this.realTimeDistanceFromPreviousNonworkingPeriod = realTimeDistanceFromPreviousNonworkingPeriod;
             }
         }
         private readonly Calendar calendar;
@@ -46,7 +54,8 @@
             static int[] emptyArray() => Array.Empty<int>();
             // Start from empty arrays so construction uses the same extension path as later
             // growth.
-            this.buffers = ExtendBuffers( calendar, baseDateTime, new Buffers( emptyArray(), emptyArray(), emptyArray(), emptyArray() ), initialDomainMaxRealTime );
+            var emptyBuffers = new Buffers( emptyArray(), emptyArray(), emptyArray(), emptyArray(), emptyArray(), emptyArray() );
+            this.buffers = ExtendBuffers( calendar, baseDateTime, emptyBuffers, initialDomainMaxRealTime );
             Id = id;
         }
 
@@ -180,6 +189,33 @@
             return this.buffers.realTimeDistanceToNextNonworkingPeriod[input];
         }
 
+        /// <summary>
+        /// For an arbitrary real-time input (<paramref name="input"/>), get the latest real-time at
+        /// or before it where work can finish: the input itself when the minute before it is working,
+        /// otherwise the finish of the closest earlier shift, or 0 when there is no earlier shift.
+        /// </summary>
+        public int ShiftToPreviousFinish( int input )
+        {
+            this.EnsureDomainRealTime( input );
+
+            // see also `ShiftToPreviousFinishUnsafe`
+            return this.buffers.shiftToPreviousFinish[input];
+        }
+
+        /// <summary>
+        /// For an arbitrary real-time input (<paramref name="input"/>), get the number of
+        /// uninterrupted working minutes that lead up to it. The input itself is not included, so
+        /// a shift start after a gap gives 0 and a shift finish gives the length of the work that
+        /// ends there. Minutes before the base date are not counted.
+        /// </summary>
+        public int GetRealTimeDistanceFromPreviousNonworkingPeriod( int input )
+        {
+            this.EnsureDomainRealTime( input );
+
+            // see also GetRealTimeDistanceFromPreviousNonworkingPeriodUnsafe
+            return this.buffers.realTimeDistanceFromPreviousNonworkingPeriod[input];
+        }
+
         public int GetRealTimeDistanceToNextNonworkingPeriodForNegative( int input )
         {
             // Computed directly from the calendar, without the buffers, so an input before
@@ -236,6 +272,18 @@
         {
             return this.buffers.realTimeDistanceToNextNonworkingPeriod[input];
         }
+
+        /// <inheritdoc cref="ToWorkingTimeUnsafe"/>
+        public int ShiftToPreviousFinishUnsafe( int input )
+        {
+            return this.buffers.shiftToPreviousFinish[input];
+        }
+
+        /// <inheritdoc cref="ToWorkingTimeUnsafe"/>
+        public int GetRealTimeDistanceFromPreviousNonworkingPeriodUnsafe( int input )
+        {
+            return this.buffers.realTimeDistanceFromPreviousNonworkingPeriod[input];
+        }
         #endregion // Unsafe methods
 
         /// <summary>
@@ -297,6 +345,52 @@
                 // Jump to the first working minute at or after the end of this interval; the loop
                 // ends once that start reaches finish.
                 currentStart = this.buffers.toRealTimeStart[this.buffers.toWorkingTime[overallNonworkStart]];
+            }
+        }
+
+        /// <summary>
+        /// Adds the working intervals between the specified start and finish to
+        /// <paramref name="output"/>, latest first. Intervals are clipped to the range.
+        /// </summary>
+        public void GetWorkShiftsBetweenBackward( int start, int finish, List<WorkShift> output )
+        {
+            if ( start > finish )
+                throw new ArgumentException("cannot be greater than finish", nameof(start));
+
+            this.EnsureDomainRealTime( finish );
+
+            this.getWorkingIntervalsBetweenBackward( start, finish, output );
+        }
+
+        public void GetWorkShiftsBetweenBackwardUnsafe( int start, int finish, List<WorkShift> output )
+        {
+            if ( start > finish )
+                throw new ArgumentException("cannot be greater than finish", nameof(start));
+
+            this.getWorkingIntervalsBetweenBackward( start, finish, output );
+        }
+
+        private void getWorkingIntervalsBetweenBackward( int start, int finish, List<WorkShift> output )
+        {
+            // Nothing precedes index 0, so a negative start could never be reached by the loop.
+            if ( start < 0 )
+                throw new ArgumentOutOfRangeException(nameof(start), "cannot be before the base date");
+
+            // Both arrays are read from the same snapshot.
+            var readonlyBuffers = this.buffers;
+            var currentFinish = readonlyBuffers.shiftToPreviousFinish[finish];
+
+            while ( currentFinish > start )
+            {
+                // A positive finish always has at least one working minute before it, so every
+                // interval is non-empty.
+                var currentDistance = readonlyBuffers.realTimeDistanceFromPreviousNonworkingPeriod[currentFinish];
+                var overallWorkStart = Math.Max( start, currentFinish - currentDistance );
+                output.Add( new WorkShift( overallWorkStart, currentFinish ) );
+
+                // Jump over the gap to the finish of the work before this interval; a start that
+                // was clipped maps to itself, which ends the loop.
+                currentFinish = readonlyBuffers.shiftToPreviousFinish[overallWorkStart];
             }
         }
 
@@ -618,7 +712,62 @@
                 realTimeDistanceToNextNonworkingPeriod[bufferLen] = 0;
 
 
-            return new Buffers( toWorkingTime, toRealTimeStart, shiftToNextStartOrFinish, realTimeDistanceToNextNonworkingPeriod);
+            //
+            // Section 5: fill the backward buffers
+            // Both describe the minutes before an index, so the entry at bufferLen was already
+            // computed by the previous extension (or is 0 at the start of the domain).
+            //
+
+            var shiftToPreviousFinish = new int[ computedMaxMinute + 2 ];
+            buffers.shiftToPreviousFinish.CopyTo( new Span<int>(shiftToPreviousFinish) );
+            var realTimeDistanceFromPreviousNonworkingPeriod = new int[ computedMaxMinute + 2 ];
+            buffers.realTimeDistanceFromPreviousNonworkingPeriod.CopyTo( new Span<int>(realTimeDistanceFromPreviousNonworkingPeriod) );
+
+            var previousFinish = shiftToPreviousFinish[bufferLen];
+            var nextIndexToFill = bufferLen + 1;
+            foreach ( var ws in dayShifts )
+            {
+                var workStart = bufferLen + ws.StartMinute;
+
+                // The gap, up to and including the shift start, maps to the previous finish; its
+                // distances stay 0.
+                CalendarHelpers.fillSubarray(
+                    shiftToPreviousFinish,
+                    nextIndexToFill,
+                    workStart + 1 - nextIndexToFill,
+                    previousFinish
+                );
+
+                CalendarHelpers.fillIncreasingSubarray(
+                    shiftToPreviousFinish,
+                    workStart + 1,
+                    ws.Length,
+                    workStart + 1
+                );
+
+                // Continuing from the distance at the start joins shifts that touch each other,
+                // also across the old end of the buffers.
+                CalendarHelpers.fillIncreasingSubarray(
+                    realTimeDistanceFromPreviousNonworkingPeriod,
+                    workStart + 1,
+                    ws.Length,
+                    realTimeDistanceFromPreviousNonworkingPeriod[workStart] + 1
+                );
+
+                previousFinish = bufferLen + ws.FinishMinute;
+                nextIndexToFill = previousFinish + 1;
+            }
+
+            new Span<int>(shiftToPreviousFinish).Slice( nextIndexToFill ).Fill( previousFinish );
+
+            return new Buffers(
+                toWorkingTime,
+                toRealTimeStart,
+                shiftToNextStartOrFinish,
+                realTimeDistanceToNextNonworkingPeriod,
+                shiftToPreviousFinish,
+                realTimeDistanceFromPreviousNonworkingPeriod
+            );
         }
 
         /// <summary>
